Choosing, placing and chaining constructibles in PlayerBuilder should keep each ghost's facts together. Today a refused request for a new ghost still changes the group and source object recorded for the ghost already standing, so it can turn by the wrong rules and consume the wrong items. Rotation also misbehaves: it leaks into a later, unrelated ghost when a chain runs out of ingredients or a source object is placed, and a deliberate zero rotation is forgotten when chaining. A ghost should keep what it was created with until it is paid for, and its rotation should pass only to its own chained successor.

The class describes one ghost through several independent fields: _ghostGroupConstructible, _sourceWorldObject, _ghost, _timeCreatedGhost and _lastRotation. They only make sense as a set, yet they are written at different moments and cleared by different rules. Every problem I want to solve here comes from that split, so I treat them as one piece of work.

The clearest fault is at the top of SetNewGhost. It assigns _ghostGroupConstructible and _sourceWorldObject before it knows whether a ghost will be created. The condition further down, _ghost == null && canCreateGhost, can still refuse the request. The caller is then refused, but the two fields already describe the request that was turned down, while _ghost remains the old one.

Take a ghost of group A created from ingredients, and a request for group B while A is still standing. Under the present lines the request is refused, but the recorded group is now B. When A is placed, OnConstructed asks for the ingredients of B's recipe to be removed. If B has fixed rotation and A does not, A also starts turning in steps of 90 degrees. With the new lines the refused request records nothing, so A turns as A and costs what A costs.

The source object suffers in the same way. If a ghost was created for a given world object and a plain request is then refused, _sourceWorldObject becomes null, and placing the ghost takes the ingredients branch instead of removing that object. Whether the screens that start a placement ever ask while a ghost stands still has to be checked, but the method itself promises a clean refusal and does not deliver one.

There is also a path inside this class that can trigger it. The callback given to RemoveItemsFromInventory calls SetNewGhost(_ghostGroupConstructible) and reads the field when the callback runs, not when the ghost was placed. If the inventory answers late, which is probably possible since it reports through a callback, the player may have started another ghost by then. The chain would be refused, yet it would still wipe that ghost's source object.

Rotation has its own set of leaks. _lastRotation is cleared on cancel and in the branch where no chain is attempted. It is not cleared when a source object is placed, although the comment on the field says a placement that does not chain resets it. Nor is it cleared when a chain is attempted and SetNewGhost refuses because the ingredients have run out, since the callback ignores the returned value.

For example, I turn a ghost to a y angle of 90, hold the accessibility key and place the last one I can afford. The removal succeeds, the chain is refused, and _lastRotation stays at (0, 90, 0). The next ghost I choose, of any group, appears turned to 90 and loses its look-at constraint. With the new lines the 90 degrees belong to the finished placement and disappear with it, so the next ghost starts as its own object does.

The opposite error comes from using zero to mean none. If a ghost stands at y 90 and I turn it back by one fixed step, the angles come out at or very near (0, 0, 0). When they are exactly zero the squared length is 0, which is not greater than math.EPSILON, so the chained ghost ignores my choice and keeps its look-at constraint. A nullable rotation separates never turned from turned to zero, and no threshold is needed.

The smallest remedy would be to move the two assignments below the condition and add a few more resets of _lastRotation. I decide against that because it leaves the callback reading fields that may belong to a later ghost, and it asks every future exit path to remember a reset. Holding the group, source, ghost, creation time and rotation in one private object, made only when a ghost is made, removes the need for resets altogether.

SetNewGhost keeps its signature and its boolean result, so code that requests a ghost compiles as before. It delegates to a private method that also accepts a rotation, and always passes none. Only the chain passes the finished placement's rotation. The condition on canCreateGhost stays, as do the chain-build hint and the creation sound. A chained ghost takes the inherited rotation as its own, so a third or fourth piece in a row keeps it without being turned again.

For placing, I capture the placement when the player acts and hand it to OnConstructed, so payment always concerns the ghost that was placed. OnConstructed clears the tracked placement only if it is still the same one. That clearing has to stay ahead of the inventory call, because the removal callback may run immediately and must find no ghost in the way. The GameObject passed to the callback is unused today, so ignoring it loses nothing.

One detail needs care: Unity's null comparison. A destroyed ghost compares equal to null even though the reference is still held, and the present cancel path relies on that by never setting _ghost to null. GetIsGhostExisting therefore tests both the placement and its ghost, and the input methods go through it. I leave the placement in place on cancel, so the moment at which the ghost counts as gone is the same as now. I also assign it before InitGhost, as _ghost is assigned today.

The input dispatcher calls InputOnAction, InputOnCancelAction and InputOnRotateObject with the same arguments as ever, so nothing changes there. Storing a Quaternion rather than Euler angles gives the same orientation when it is reapplied. With lengthsq gone, the Unity.Mathematics import has no remaining purpose, and the opening comment has to describe the new ownership of the rotation.

Tests should pin down four things. A refused request during a placement must leave both the cost and the turning rule of the standing ghost alone, with and without a source object. A chain must keep a rotation of 90 and also one of exactly zero. A chain refused for lack of ingredients, and a placement from a source object, must each leave the next ghost unturned. Finally, a removal callback that arrives after another ghost has been started must leave that ghost untouched.

@@ -1,42 +1,65 @@
 /*
  * Places constructibles through a ghost preview. SetNewGhost spawns a ghost of the group's object
  * when the player holds the recipe's ingredients, free craft is on, or a source world object is
- * given, and it reapplies the last rotation used. InputOnRotateObject turns the ghost.
- * InputOnAction asks the ghost to place itself, and OnConstructed then removes either the source
- * object or the ingredients from the backpack. Only one ghost is tracked at a time, in _ghost, and
- * that field is cleared to null once the ghost is placed.
+ * given. InputOnRotateObject turns the ghost, and that rotation carries over only to a ghost
+ * chained from the same placement. InputOnAction asks the ghost to place itself, and
+ * OnConstructed then removes either the source object or the ingredients from the backpack. Only
+ * one ghost is tracked at a time, in _placement, together with the group and source it was created
+ * for, and that field is cleared to null once the ghost is placed.
  */
 using System.Collections.Generic;
-using Unity.Mathematics;
 using UnityEngine;
 
 namespace SpaceCraft
 {
 	public class PlayerBuilder : MonoBehaviour
 	{
-		private Group _ghostGroupConstructible;
-		private WorldObject _sourceWorldObject;
-		private ConstructibleGhost _ghost;
+		/// <summary>
+		/// One ghost and what it was created for. Only the rotation changes after creation.
+		/// </summary>
+		private class GhostPlacement
+		{
+			public readonly Group Group;
+			public readonly WorldObject SourceWorldObject;
+			public readonly ConstructibleGhost Ghost;
+			public readonly float TimeCreated;
+
+			/// <summary>
+			/// The rotation chosen by the player, or null if the ghost was never turned.
+			/// </summary>
+			public Quaternion? Rotation;
+
+			public GhostPlacement(Group group, WorldObject sourceWorldObject, ConstructibleGhost ghost, Quaternion? rotation)
+			{
+				Group = group;
+				SourceWorldObject = sourceWorldObject;
+				Ghost = ghost;
+				Rotation = rotation;
+				TimeCreated = Time.time;
+			}
+		}
+
+		private GhostPlacement _placement;
 		/// <summary>
 		/// Seconds after creation before a ghost can be placed, unless free craft is on.
 		/// </summary>
 		private float _timeCantBuildInterval = 0.3f;
-		private float _timeCreatedGhost;
 
 		private Group _previousGroupConstructed;
 		private int _rotationInShortSpan;
 		private float _timeLastRotation;
 
+		public bool SetNewGhost(Group groupConstructible, WorldObject wo = null)
+		{
+			return StartPlacement(groupConstructible, wo, null);
+		}
+
 		/// <summary>
-		/// The ghost rotation in Euler angles, carried over to the next ghost. Zero means none, and
-		/// it is reset on cancel or when a placement does not chain into a new ghost.
+		/// Creates a ghost, turned to the given rotation if there is one. When this returns false,
+		/// the placement under way is left untouched.
 		/// </summary>
-		private Vector3 _lastRotation;
-		public bool SetNewGhost(Group groupConstructible, WorldObject wo = null)
-		{
-			_ghostGroupConstructible = groupConstructible;
-			_sourceWorldObject = wo;
-			
+		private bool StartPlacement(Group groupConstructible, WorldObject wo, Quaternion? rotation)
+		{
 			List<Group> ingredientGroupList = groupConstructible.GetRecipe().GetIngredientsGroupInRecipe();
 			bool playerHasAllIngredients = gameObject.GetComponent<PlayerMainController>().GetPlayerBackpack().GetInventory().ContainsItems(ingredientGroupList);
 			bool freeCraft = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft();
@@ -45,14 +68,14 @@
 			bool canCreateGhost = playerHasAllIngredients || freeCraft || wo != null;
 			
 			// An existing ghost blocks a new one; false is returned then, just as when the player
-			// cannot afford the recipe.
-			if (_ghost == null && canCreateGhost)
-			{
-				GameObject goPrefab = Instantiate(_ghostGroupConstructible.GetAssociatedGameObject());
-				_ghost = goPrefab.AddComponent<ConstructibleGhost>();
-				_ghost.InitGhost(_ghostGroupConstructible, GetComponent<PlayerAimController>(), _sourceWorldObject);
+			// cannot afford the recipe. Nothing is recorded for a refused request.
+			if (!GetIsGhostExisting() && canCreateGhost)
+			{
+				GameObject goPrefab = Instantiate(groupConstructible.GetAssociatedGameObject());
+				ConstructibleGhost ghost = goPrefab.AddComponent<ConstructibleGhost>();
+				_placement = new GhostPlacement(groupConstructible, wo, ghost, rotation);
+				ghost.InitGhost(groupConstructible, GetComponent<PlayerAimController>(), wo);
                 gameObject.GetComponent<PlayerAudio>().PlayCreateGhost();
-                _timeCreatedGhost = Time.time;
 
 				// Building the same group twice in a row, without the accessibility key and
 				// without a controller, shows the chain-build hint for 3 s.
@@ -63,13 +86,13 @@
 				}
 				_previousGroupConstructed = groupConstructible;
 				
-				// Reapplying constructible rotation from previous pose
-				if (math.lengthsq(_lastRotation) > math.EPSILON)
+				// Reapplying constructible rotation from the placement this one is chained to
+				if (rotation.HasValue)
 				{
-					_ghost.gameObject.transform.rotation = Quaternion.Euler(_lastRotation);
+					ghost.gameObject.transform.rotation = rotation.Value;
 					
-					// Disabling look at constraint because we want to keep lastRotation
-					ConstraintLookAtPlayer lookAtConstraint = _ghost.GetComponentInChildren<ConstraintLookAtPlayer>();
+					// Disabling look at constraint because we want to keep the given rotation
+					ConstraintLookAtPlayer lookAtConstraint = ghost.GetComponentInChildren<ConstraintLookAtPlayer>();
 					if (lookAtConstraint != null)
 					{
 						Destroy(lookAtConstraint);
@@ -88,12 +111,13 @@
 				return;
 			}
             
-			if (_ghost == null)
+			if (!GetIsGhostExisting())
 			{
 				return;
 			}
 			
-            GroupConstructible groupConstructible = _ghostGroupConstructible as GroupConstructible;
+			Transform ghostTransform = _placement.Ghost.gameObject.transform;
+            GroupConstructible groupConstructible = _placement.Group as GroupConstructible;
             bool isConstructibleFixed = groupConstructible != null && groupConstructible.GetRotationFixed();
 			
 			// Counts rotation inputs that arrive less than 0.33 s apart, and a longer gap resets
@@ -111,46 +135,51 @@
 			// Fixed-rotation pieces turn exactly 90 degrees per input, whatever its size.
 			if (isConstructibleFixed) {
 				float rotateDirection = rotate.y > 0 ? 1 : -1;
-				_ghost.gameObject.transform.Rotate(0, 90 * rotateDirection, 0);
+				ghostTransform.Rotate(0, 90 * rotateDirection, 0);
 			}
 			else if (_isPressingAccessibilityKey)
 			{
-				Vector3 localEulerAnglesFromGhost = _ghost.gameObject.transform.localEulerAngles;
+				Vector3 localEulerAnglesFromGhost = ghostTransform.localEulerAngles;
 				localEulerAnglesFromGhost.y += rotate.y;
 				// Snaps to the next multiple of 90 in the input's direction: y 100 plus 5 gives
 				// ceil(1.17) * 90 = 180, and y 100 minus 5 gives floor(1.06) * 90 = 90.
 				localEulerAnglesFromGhost.y = rotate.y > 0 ? Mathf.Ceil(localEulerAnglesFromGhost.y / 90) * 90 : Mathf.Floor(localEulerAnglesFromGhost.y / 90) * 90;
 				// Rotating by the difference changes only the y angle and keeps the other axes.
-				_ghost.gameObject.transform.Rotate(0, localEulerAnglesFromGhost.y - _ghost.gameObject.transform.localEulerAngles.y, 0);
+				ghostTransform.Rotate(0, localEulerAnglesFromGhost.y - ghostTransform.localEulerAngles.y, 0);
 			}
 			else
 			{
 				// Free rotation scales the raw input, so an input of 200 turns 10 degrees.
-				_ghost.gameObject.transform.Rotate(0, rotate.y * 0.05f, 0);
-			}
-
-			_lastRotation = _ghost.gameObject.transform.rotation.eulerAngles;
+				ghostTransform.Rotate(0, rotate.y * 0.05f, 0);
+			}
+
+			_placement.Rotation = ghostTransform.rotation;
 		}
 
 		public void InputOnAction(bool isPressingAccessibilityKey)
 		{
-			if (_ghost != null)
-			{
+			if (GetIsGhostExisting())
+			{
+				// Captured so that the ghost placed here is also the one paid for.
+				GhostPlacement placement = _placement;
 				// Action inputs within 0.3 s of creating the ghost are ignored unless free craft
 				// is on.
-				if (Time.time < _timeCreatedGhost + _timeCantBuildInterval && !Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft())
+				if (Time.time < placement.TimeCreated + _timeCantBuildInterval && !Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft())
 				{
 					return;
 				}
-				_ghost.Place(OnConstructed);
-			}
-		}
-
-		private void OnConstructed(GameObject result)
-		{
-			// Cleared first so that SetNewGhost, which is called from the removal callback below,
-			// can create a new ghost.
-			_ghost = null;
+				placement.Ghost.Place(result => OnConstructed(placement));
+			}
+		}
+
+		private void OnConstructed(GhostPlacement placement)
+		{
+			// Cleared first so that StartPlacement, which is called from the removal callback
+			// below, can create a new ghost. A different ghost started since then stays tracked.
+			if (_placement == placement)
+			{
+				_placement = null;
+			}
 			GetComponent<PlayerAudio>().PlayBuildGhost();
             GetComponent<PlayerAnimations>().AnimateConstruct(true);
             GetComponent<PlayerShareState>().StartConstructing();
@@ -158,25 +187,21 @@
             // from being cleared after 0.5 s.
             Invoke("StopAnimation", 0.5f);
 			Inventory inventory = GetComponent<PlayerBackpack>().GetInventory();
-			if (_sourceWorldObject != null)
-			{
-				InventoriesHandler.Instance.RemoveItemFromInventory(_sourceWorldObject, inventory);
+			if (placement.SourceWorldObject != null)
+			{
+				InventoriesHandler.Instance.RemoveItemFromInventory(placement.SourceWorldObject, inventory);
 			}
 			else
 			{
-				InventoriesHandler.Instance.RemoveItemsFromInventory(_ghostGroupConstructible.GetRecipe().GetIngredientsGroupInRecipe(), inventory, true, true,
+				InventoriesHandler.Instance.RemoveItemsFromInventory(placement.Group.GetRecipe().GetIngredientsGroupInRecipe(), inventory, true, true,
 					(success) =>
 					{
 						// After a successful removal with the accessibility key held, another
 						// ghost of the same group is started and keeps the rotation. Otherwise the
-						// stored rotation is dropped.
+						// rotation ends with this placement.
 						if (success && GetComponent<PlayerInputDispatcher>().IsPressingAccessibilityKey())
 						{
-							SetNewGhost(_ghostGroupConstructible);
-						}
-						else
-						{
-							_lastRotation = Vector3.zero;
+							StartPlacement(placement.Group, null, placement.Rotation);
 						}
 					});
 			}
@@ -184,15 +209,16 @@
 		
         public bool GetIsGhostExisting()
         {
-            return _ghost != null;
+            // A destroyed ghost compares equal to null, so a cancelled placement does not count.
+            return _placement != null && _placement.Ghost != null;
         }
         
 		public void InputOnCancelAction()
 		{
-			if (_ghost != null)
-			{
-				_ghost.GetComponent<ConstructibleGhost>().DestroyGhost();
-				_lastRotation = Vector3.zero;
+			if (GetIsGhostExisting())
+			{
+				// The rotation belongs to the placement, so the next ghost does not inherit it.
+				_placement.Ghost.DestroyGhost();
 			}
         }
 
